DoStateConversion routes both of its outcomes through a result variable that is declared at the top, set in one of two branches and returned at the end. Make the method read directly as "answer it here, or hand it on", with identical results for every input.

The method has two outcomes. If the state is in dictBIS600CST, it builds an LzStateChangeData from the table value plus 600; otherwise it asks furtherStateMapper. Today neither outcome is returned where it is decided. Both are stored in retval, declared before the cast and the lookup, and only the last line hands it back. A reader has to follow the variable through an if/else to confirm that nothing touches it in between, and the declaration needs a comment promising that exactly one branch sets it.

I want each outcome to return where it is produced. A hit returns inside the if, so the else is unnecessary and the hand-over to the next mapper becomes the plain final statement. That suits a link in a chain: the local answer is the special case and delegation is the fallthrough. A conditional expression would also remove the variable, but it would squeeze the lookup, the arithmetic and the delegation into one statement and leave no good spot for the comments. I keep the TryGetValue test as it is, because it already does the lookup and the hit check in one step.

The results stay the same. A hit with table value 34 sets retval to a 634 object and returns it at the end now; afterwards the same 634 object is returned straight from the if. On a miss, ftype and compoundState go on unchanged and the next mapper's answer comes back as is, null included, both before and after. If furtherStateMapper itself is null, a miss still fails at the same call, and a hit still never touches it.

The comment about retval being set on one branch loses its subject and has to go, while the remarks on delegation and on null belong together above the final return. The signature is untouched, so BISOPC, which wraps its existing stateMapper in this class, needs nothing. A test should pin one hit, and one miss with a stub next mapper that checks both arguments and returns null.

@@ -153,8 +153,6 @@
         /// </summary>
         public LzStateChangeData DoStateConversion(FSM5000FSIAPI.Version4.FunctionType ftype, byte compoundState)
         {
-            // Set on exactly one branch below, either by this mapper or by the next one.
-            LzStateChangeData retval;
             // Any byte is accepted by the cast, even one with no named enum member; such a value
             // simply misses the lookup and goes down the chain.
             FSM5000FSIAPI.Version4.SICompoundState state = (FSM5000FSIAPI.Version4.SICompoundState)compoundState;
@@ -168,16 +166,13 @@
                 // The byte is widened to int before adding, so nothing wraps; for example
                 // Emergency maps to 34 and gives 634, WATER_DAY maps to 60 and gives 660, and the
                 // largest possible byte gives 855, which fits in UInt16.
-                retval = new LzStateChangeData((UInt16)(bis600State + 600));
+                return new LzStateChangeData((UInt16)(bis600State + 600));
             }
-            else
-            {
-                // pass it on to the next mapper in the chain:
-                retval = furtherStateMapper.DoStateConversion(ftype, compoundState);
-            }
-            // Whatever the next mapper returns is passed back as is, including a null, so callers
-            // get the same result the chain produced.
-            return retval;
+
+            // No entry here, so pass it on to the next mapper in the chain. Whatever that mapper
+            // returns is passed back as is, including a null, so callers get the same result the
+            // chain produced.
+            return furtherStateMapper.DoStateConversion(ftype, compoundState);
         }
 
 
